The shipping modes grid offers a move-up and a move-down button on every row, even where the move is impossible. The first mode cannot go higher and the last cannot go lower, yet an administrator can still click there, wait for a postback and see nothing useful happen. Please stop offering the move-up button on the first row and the move-down button on the last, and keep that right after every reorder or delete. A move-down request for the last row should also be ignored if it still arrives.

BindData sets the grid's data source to the full list of shipping modes and calls DataBind, and nothing after that looks at where a row sits. Every row therefore comes out of the template with the same buttons. For the first and last rows one of those buttons is an offer the page cannot honour, because there is no neighbour to swap with in that direction.

The server side of the downward move is meant to cover this but does not. The Fall branch returns early when rowIndex equals grdShippingModes.Rows.Count. Row indices run from zero to Count minus one, so that comparison is never true for a real row. With three modes, clicking Fall on the last one gives rowIndex 2 and Rows.Count 3; the test fails and the handler carries on towards the OrderManager call. Whether that call does harm or just finds nothing to swap has to be checked there, but the page should not depend on it. Comparing with Rows.Count - 1 makes the same click test 2 against 2 and return.

Correcting the comparison alone would leave the visible awkwardness: the button would still be there and would still cost a postback. So the main part is to hide the button that has no meaning, and the natural moment is immediately after DataBind in BindData. At that point Rows holds the final set, so the last index is known. A per-row binding event would be a worse fit, since it would have to work out the total from the data source while rows are still being created. The header comment says the handlers rebind through BindData, so doing it there covers a reorder, a single delete and a multiple delete without touching each handler.

The next question is how to find the buttons. I do not want to look them up by control ID, because the IDs belong to the skin and this class has no agreement with it about them. What the class does rely on is the command names, since RowCommand switches on Fall and its counterpart Rise. Searching the row for a control that implements IButtonControl and carries the wanted CommandName uses that same agreement. It works for link, image and push buttons alike. The search has to be recursive because the buttons sit inside table cells and may be wrapped in further containers. If a skin uses a custom button that does not implement the interface, nothing is hidden and the grid looks as it does now; the corrected guard still stops the last row from moving down.

I choose Visible = false over disabling. IButtonControl has no Enabled member, so disabling would need another cast, and a disabled link around an arrow image can still look clickable. An invisible control renders nothing, and its Visible value is normally kept in view state, so a postback that does not rebind should keep the same buttons hidden. Each rebind creates fresh rows, so a mode that leaves the top gets its Rise button back without any code to restore it.

The small lists need care. With no modes, Rows.Count is 0 and the last index is -1, so the helper must return before it indexes Rows. With a single mode the first and last rows are the same one, and both buttons should go; two independent calls, one for row 0 and one for the last index, give that without a special case. With two modes, row 0 keeps only Fall and row 1 keeps only Rise.

The early return in the Fall branch keeps its present form, with no rebind and no message. It becomes a second line of defence for a request that arrives anyway, so a message would add little. The header comment should mention the hiding, since it already describes what BindData is for.

A test should bind zero, one and three modes and check which buttons are visible in each row. It should also raise Fall for the last of three rows and confirm that OrderManager is not called, then raise it for the middle row and confirm that it is. Finally, after a move that changes which mode is first, the new first row should lack Rise and the former one should have it again.

@@ -4,6 +4,7 @@
  * binds only on the first load, so postbacks use the rows and DataKeys restored from view state.
  * Each handler turns a row index into a mode ID through grdShippingModes.DataKeys and calls
  * OrderManager. It then rebinds through BindData so the grid shows the stored order and set.
+ * BindData also hides the Rise button of the first row and the Fall button of the last row.
  */
 using System;
 using System.Web;
@@ -79,7 +80,8 @@
                 switch (e.CommandName)
                 { 
                   case "Fall":
-                        if (rowIndex == grdShippingModes.Rows.Count)
+                        // The last row cannot move down.
+                        if (rowIndex == grdShippingModes.Rows.Count - 1)
                         {
                             return;
                         }
@@ -165,6 +167,47 @@
 
         #endregion
 
+        #region Move Buttons
+
+        /// <summary>
+        /// Hides the Rise button of the first row and the Fall button of the last row. A single
+        /// row is both first and last, so it loses both buttons.
+        /// </summary>
+        private void HideUnavailableMoves()
+        {
+            int lastIndex = grdShippingModes.Rows.Count - 1;
+
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            HideCommandButtons(grdShippingModes.Rows[0], "Rise");
+            HideCommandButtons(grdShippingModes.Rows[lastIndex], "Fall");
+        }
+
+        /// <summary>
+        /// Hides every button below parent that raises the given command. Buttons are matched by
+        /// command name because their IDs belong to the skin.
+        /// </summary>
+        private static void HideCommandButtons(Control parent, string commandName)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                IButtonControl button = child as IButtonControl;
+                if (button != null && button.CommandName == commandName)
+                {
+                    child.Visible = false;
+                }
+                else
+                {
+                    HideCommandButtons(child, commandName);
+                }
+            }
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
@@ -177,6 +220,9 @@
             grdShippingModes.DataSource = Lanvoza.Common.Order.GetShippingModes();
             grdShippingModes.DataBind();
 
+            // The rows are new after each bind, so the end rows are worked out again here.
+            HideUnavailableMoves();
+
             CheckBoxColumn.RegisterClientCheckEvents(this.Page, Page.Form.ClientID);
         }
         #endregion
